Jump-off gimmicks drop the figure at one fixed speed from the first frame, so taller drops look like a lift going down rather than a fall. Let designers optionally make the fall speed up as it goes, set per gimmick. Gimmicks left alone must fall exactly as today.

For a jump-off, moveSpeed is computed once from FallSpeed before the fall loop, and every pass translates the figure by that same vector times Time.deltaTime. The default of 9.81 looks like gravity, but it is used as a plain velocity, so the figure is at full speed the moment it leaves the ledge. Tuning FallSpeed only makes the whole drop uniformly slower or faster; it cannot give a slow start and a quick finish.

I keep FallSpeed as the starting speed and add a separate acceleration, shown only for jump-off like its neighbour. Reinterpreting FallSpeed as an acceleration would need no new field, but it would change every gimmick already tuned. Handing the fall to the rigidbody would give real gravity, but this loop moves the transform directly and measures progress from it, so growing moveSpeed inside the loop is the smaller fit. The default is zero: the host program adds this component and sets it to JumpOff without touching fall settings, and it should keep its constant fall.

Take a 3 unit drop. At FallSpeed 9.81 it takes about 0.31 s today, and still does with zero acceleration. With FallSpeed 2 it takes 1.5 s today; adding an acceleration of 9.81 brings that to about 0.6 s, ending near 7.9 units per second. A FallSpeed of 0 never moves the figure today, but with a positive acceleration it becomes a drop from rest.

A negative value could slow the figure and send it back upward, so the inspector limits the field to zero or more. The speed grows after each translation, so the first frame still moves at FallSpeed. Progress is measured by distance, so the end condition needs no change, though a faster finish can overshoot FallPosition by a somewhat larger step. The comment promising a constant speed has to change too. A test should pin that zero acceleration gives equal steps for equal frame times, and that a positive value makes later steps longer while the fall still ends.

@@ -92,6 +92,13 @@
 	[ShowIf("IsJumpOff")]
 	[Label("落下速度")]
 	public float FallSpeed = 9.81f;
+	/// <summary>
+	/// 落下の加速度. 落下速度を初速として毎秒加算する（0の場合は等速で落下）.
+	/// </summary>
+	[ShowIf("IsJumpOff")]
+	[MinValue(0.0f)]
+	[Label("落下の加速度")]
+	public float FallAcceleration = 0.0f;
 	/// <summary>
 	/// 移動手段.
 	/// </summary>
@@ -367,9 +374,9 @@
 			}
 		}
 
-		// Jump-off falls straight down at constant FallSpeed until it covers the distance to
-		// FallPosition, e.g. 3 units at 9.81 takes about 0.31 s, then sets canFadeIn_ to release
-		// onAct.
+		// Jump-off falls straight down, starting at FallSpeed and gaining FallAcceleration every
+		// second, until it covers the distance to FallPosition, then sets canFadeIn_ to release
+		// onAct. Without acceleration, e.g. 3 units at 9.81 takes about 0.31 s.
 		if (MoveMeans == MoveType.JumpOff)
 		{
 			//アニメーションを当たり判定に合わせるために一時停止.
@@ -385,6 +392,10 @@
 			{
 				figure.Transform.Translate(moveSpeed * Time.deltaTime);
 
+				//次のフレームに向けて落下速度を加速.
+				// Added after the translation, so the first frame moves at FallSpeed itself.
+				moveSpeed += -Vector3.up * (FallAcceleration * Time.deltaTime);
+
 				//移動距離から進捗を算出.
 				var progress = Vector3.Distance(startPos, figure.Transform.position) / distance;
 
